Every test spends much of its time waiting rather than working. The waiting helper pauses after each pass even while the store still has queued work, so a multi-step upload or reset advances one step per pause. Host start-up always runs 100 store passes, even after the connect work is finished. Waits should pause only when nothing is pending, and start-up should stop once the connect work is done.

Pump is the loop most tests sit in after an action. Each pass checks the time through DateTime.Now, runs DoEvents and one RunPending, then always calls Thread.Sleep(1). A sleep of 1 ms is usually rounded up to the system timer tick, which can be many milliseconds. So a sequence that needs many store steps, such as the OEM upload or the factory reset with its read-back, pays one of these pauses per step even though the next step is already waiting. DateTime.Now also converts to local time on every pass, which is needless for measuring a 20 s limit. Online has the matching waste: it runs exactly 100 RunPending passes whatever happens, so a connect that settles after a handful of passes still runs the remaining ones.

RunPending already tells us whether a pass found work. The cancelled-reset test relies on exactly that, pumping until !host.Store.RunPending(). So in Pump I sleep only when RunPending returns false. While a sequence is busy, the loop drives it back to back, and an idle wait still does not spin. I measure the limit with a Stopwatch instead of DateTime.Now. The 20 s bound, the quiet return on timeout and the order of DoEvents before RunPending stay as they are. I considered draining RunPending in an inner loop before calling DoEvents. But some steps probably need the message loop between them, for example the timer that answers message boxes, so one store pass per DoEvents stays.

In Online I keep the limit of 100 passes and stop at the first pass that reports nothing pending. Online never calls DoEvents, so nothing from the message loop can enqueue work between passes. Once a pass finds the store empty, the passes that follow would probably find it empty too. The comment above the loop has to say this, because it currently promises a fixed 100 passes.

Take an example: an upload that needs 40 store steps. Today Pump makes at least 40 passes with a sleep after each, which is 40 timer pauses. With the new loop those 40 passes run without sleeping, and sleeping resumes only when the store is idle and the loop is waiting for the device or the done condition. A connect that leaves 3 items of work costs 100 RunPending calls today and 4 afterwards: three that do work and one that finds nothing.

There is one edge case. A done condition that itself calls RunPending, as in the cancelled-reset test, still works. It drains the store, Pump's own pass then finds nothing, and the loop sleeps as before. The existing tests pin the behaviour down. Uploads, resets and totalizer writes must still reach the same device and store values. Those assertions would fail if start-up ended before the connect work was done, or if the loop starved the message loop.

@@ -36,23 +36,29 @@
             var host = new FrameHost();
             Assert.True(host.Start());
             host.Connect();
-            // A fixed 100 passes let the work queued by the connect run before the test starts.
+            // Up to 100 passes let the work queued by the connect run before the test starts. The
+            // first pass that finds no pending store work ends the loop, since nothing here runs
+            // the message loop that could queue more.
             for (int i = 0; i < 100; i++)
-                host.Store.RunPending();
+                if (!host.Store.RunPending())
+                    break;
             return host;
         }
 
         static void Pump(FrameHost host, Func<bool> done)
         {
             // Runs the message loop and store work until done holds or 20 s pass. On timeout it
-            // returns quietly, so the next assertion reports the failure. The 1 ms sleep keeps the
-            // loop from spinning.
-            DateTime end = DateTime.Now.AddSeconds(20);
-            while (DateTime.Now < end && !done())
+            // returns quietly, so the next assertion reports the failure. A Stopwatch measures the
+            // limit, so no pass pays for a local-time conversion. The 1 ms sleep keeps the loop
+            // from spinning, but only passes that found no pending store work sleep, so the steps
+            // of a busy sequence run without a timer pause between them.
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            TimeSpan limit = TimeSpan.FromSeconds(20);
+            while (clock.Elapsed < limit && !done())
             {
                 Application.DoEvents();
-                host.Store.RunPending();
-                System.Threading.Thread.Sleep(1);
+                if (!host.Store.RunPending())
+                    System.Threading.Thread.Sleep(1);
             }
         }
 
